The nail tutorial on the forCharacterOneThree panel places every hint at the same fixed spot and size, and those numbers are typed into the script five times. If the panel layout or hint artwork changes, a designer cannot move or resize the hints in the Inspector. Someone has to edit all five copies by hand and hope none is missed. Hint placement and scale should be settable once per component in the Inspector. The values it uses today stay the defaults, so existing scenes and anything that adds the component at runtime look exactly as they do now.

Today every hint clone goes through the same four-statement ritual. Start runs it for tweezerNailTUT, and the step1 through step4 branches of Update run it for footRollerNailTUT, tweezerCottonNailTUT, medSprayNailTUT and bandAidNailTUT. Each time the script calls Instantiate on the prefab and sets the parent to gameObject.transform. It then sets localPosition to new Vector3(-42f, 185, 0) and localScale to new Vector3(85, 80, 0). The numbers are identical in all five places. Nothing in the component exposes them.

The practical problem is that placement is baked in. The hint should sit in one place for the whole tutorial, since only one hint is alive after each swap. Yet moving it means finding five pairs of literals, and a typo in one of them would put a single stage's hint somewhere else with no obvious cause. The script is a MonoBehaviour that already takes its tools, prefabs and NextButton as public fields set in the Inspector. Placement is the one piece of hint setup that cannot be tuned the same way.

I want two public Vector3 fields, hintLocalPosition and hintLocalScale, with initializers equal to today's literals: (-42, 185, 0) and (85, 80, 0). I also want one private helper that takes a hint prefab, clones it, parents it to this object, applies the two fields and returns the clone. Start and the four stage branches then each assign the helper's result to their existing TUTProp field. The Destroy calls, star activation, collider enabling and colour changes stay where they are.

I considered simpler alternatives. Hoisting the literals into private constants would remove the duplication but still leave a designer unable to adjust anything without touching code. Exposing one field per stage would allow per-stage placement, but nothing in the current lines suggests the stages want different spots. All five use the same values, so five pairs of fields would be clutter. One shared pair matches what the code already does. I also do not want the fields to live on each hint prefab, because the prefab scale is what localScale is overwriting here. The placement is really a property of where this panel puts its hints.

Keeping the defaults equal to the literals matters for compatibility. Unity constructs the component, which runs the field initializers, and then overlays whatever serialized data exists. An existing scene that has never stored these two fields keeps the initializer values. So a scene saved before this change still spawns the tweezer hint at local (-42, 185, 0) with scale (85, 80, 0), just as now. A component added at runtime with AddComponent gets the same defaults. That is how the patient-one tests attach this script to their root object, so they see no difference.

Start carries a comment explaining why the parent is assigned before the local position and scale. The transform.parent setter keeps world position, so the local values must be applied afterwards to be relative to this object. That reasoning belongs to the sequence, not to Start. I move the comment onto the helper, where the sequence now lives, so it stays true. Start keeps step1 = true before spawning the first hint, and the order of the collider disabling above it does not change.

The order inside each stage branch also stays put. In step1 the foot roller hint is created before Destroy(tweezerNailTUTProp) runs, and the existing comment says so. Because the helper is called exactly where the Instantiate used to be, that ordering and its comment remain accurate. The same holds for the later stages, each of which spawns its new hint and then destroys the previous clone.

For example, with the defaults untouched, suppose Nail disappears. Today the step1 branch creates the foot roller hint with localPosition (-42, 185, 0) and localScale (85, 80, 0). After the change the helper reads hintLocalPosition and hintLocalScale, which hold those same values, so the result is identical. Now suppose a designer sets hintLocalPosition to (0, 150, 0) in the Inspector. Today that is impossible and the hint lands at (-42, 185, 0). With the new field, the tweezer hint in Start and every later hint appear at (0, 150, 0), and the scale is still (85, 80, 0) unless that field is changed too.

For edge cases, a missing prefab reference behaves as before: Instantiate receives null and throws, just as the inline call does now. The helper adds no guard, because hiding a misconfigured prefab would change today's failure into a silent missing hint. The z component of the default scale is 0, which is what the literal uses today. I keep it rather than "correcting" it, since these hints probably render flat and changing it would change what existing scenes produce. A designer who needs a different z can now set it.

A Tooltip attribute on each field helps whoever edits the component understand that the values are local to this object and shared by all five hints. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed. The fields sit just before NextButton, after the private hint clone fields, keeping the public hint-related configuration near the prefab fields it affects.

A test should add the component to a parent object and assign a simple prefab to tweezerNailTUT. It should also provide the five tool objects with BoxCollider components, then let Start run and check that the spawned child's localPosition equals hintLocalPosition and its localScale equals hintLocalScale. A second case should assign a non-default position before Start and confirm that the spawned hint uses it. That pins both the defaults and the configurability. Removing the target named Nail and running one Update should then show the foot roller hint at the same configured position, which covers the stage path as well as Start.

@@ -54,6 +54,17 @@
 
 
 
+    /// <summary>
+    /// Placement shared by every hint clone, relative to this object. The defaults match the
+    /// position and scale the hints have always used, so existing scenes look the same.
+    /// </summary>
+    [Tooltip("Local position of each tutorial hint, relative to this object.")]
+    public Vector3 hintLocalPosition = new Vector3(-42f, 185, 0);
+    [Tooltip("Local scale of each tutorial hint.")]
+    public Vector3 hintLocalScale = new Vector3(85, 80, 0);
+
+
+
     public GameObject NextButton;
 
 
@@ -69,12 +80,22 @@
         bandAidNail.GetComponent<BoxCollider>().enabled = false;
 
         step1 = true;
-        tweezerNailTUTProp = Instantiate(tweezerNailTUT);
+        tweezerNailTUTProp = SpawnHint(tweezerNailTUT);
+    }
+
+    /// <summary>
+    /// Clones a hint prefab under this object and places it with hintLocalPosition and
+    /// hintLocalScale, so every stage's hint shares the same Inspector-configured placement.
+    /// </summary>
+    GameObject SpawnHint(GameObject hintPrefab)
+    {
+        GameObject hint = Instantiate(hintPrefab);
         // The parent is set first because it keeps world position. The local position and scale
         // set next then apply relative to this object.
-        tweezerNailTUTProp.transform.parent = gameObject.transform;
-        tweezerNailTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-        tweezerNailTUTProp.transform.localScale = new Vector3(85, 80, 0);
+        hint.transform.parent = gameObject.transform;
+        hint.transform.localPosition = hintLocalPosition;
+        hint.transform.localScale = hintLocalScale;
+        return hint;
     }
 
     // Update is called once per frame
@@ -94,10 +115,7 @@
                 footRollerNail.GetComponent<BoxCollider>().enabled = true;
                 footRollerNail.GetComponent<SpriteRenderer>().color = Color.white;
 
-                footRollerNailTUTProp = Instantiate(footRollerNailTUT);
-                footRollerNailTUTProp.transform.parent = gameObject.transform;
-                footRollerNailTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                footRollerNailTUTProp.transform.localScale = new Vector3(85, 80, 0);
+                footRollerNailTUTProp = SpawnHint(footRollerNailTUT);
 
 
                 // The old hint is removed only after the foot roller hint has been created.
@@ -124,10 +142,7 @@
                 tweezerCottonNail.GetComponent<BoxCollider>().enabled = true;
                 tweezerCottonNail.GetComponent<SpriteRenderer>().color = Color.white;
 
-                tweezerCottonNailTUTProp = Instantiate(tweezerCottonNailTUT);
-                tweezerCottonNailTUTProp.transform.parent = gameObject.transform;
-                tweezerCottonNailTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                tweezerCottonNailTUTProp.transform.localScale = new Vector3(85, 80, 0);
+                tweezerCottonNailTUTProp = SpawnHint(tweezerCottonNailTUT);
 
                 Destroy(footRollerNailTUTProp);
                 step3 = true;
@@ -147,10 +162,7 @@
                 medSprayNail.GetComponent<BoxCollider>().enabled = true;
                 medSprayNail.GetComponent<SpriteRenderer>().color = Color.white;
 
-                medSprayNailTUTProp = Instantiate(medSprayNailTUT);
-                medSprayNailTUTProp.transform.parent = gameObject.transform;
-                medSprayNailTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                medSprayNailTUTProp.transform.localScale = new Vector3(85, 80, 0);
+                medSprayNailTUTProp = SpawnHint(medSprayNailTUT);
 
                 Destroy(tweezerCottonNailTUTProp);
 
@@ -170,10 +182,7 @@
                 bandAidNail.GetComponent<BoxCollider>().enabled = true;
                 bandAidNail.GetComponent<SpriteRenderer>().color = Color.white;
 
-                bandAidNailTUTProp = Instantiate(bandAidNailTUT);
-                bandAidNailTUTProp.transform.parent = gameObject.transform;
-                bandAidNailTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                bandAidNailTUTProp.transform.localScale = new Vector3(85, 80, 0);
+                bandAidNailTUTProp = SpawnHint(bandAidNailTUT);
 
                 Destroy(medSprayNailTUTProp);
 
